An SRDO whose communication record has no SRVT subentry does not survive being loaded and saved. Reading notes that SRVT is unsupported, but saving ignores this and writes subentry 3 anyway with the value 0, so the next read reports SRVT as supported.

Saving should leave the optional subentry out whenever the SRDO does not support SRVT, even if a database template supplies one. SRDOs that support it must be saved exactly as today. Please also break up the long, repetitive communication part of the save, so that its one optional subentry is easy to see.

The communication record of an SRDO has subentries 0 to 6, and the reading code already treats one of them as special. It sets SRVTSupported from whether subentry 3 is present, reads the value if it is, and otherwise stores 0 in SRVT. The comment beside it says outright that SRVT is not mandatory. So after a read the object knows exactly whether the dictionary had that subentry.

The saving side never asks. For each subentry it follows the same pattern: if the record does not contain the subindex, add it, otherwise take the existing one, then set its default value from a field or, for subentry 0, from the highest subindex. Subentry 3 goes through that pattern like the mandatory ones, and SRVTSupported plays no part in it. That is the whole cause: the flag is filled in on one side and dropped on the other.

Take an SRDO at 0x1301 whose record holds subentries 0, 1, 2, 4, 5 and 6. Reading gives SRVTSupported false and SRVT 0. Saving today finds no subentry 3 after the rebuild, adds one called "SRVT" as UNSIGNED8 with read-write access, and gives it the hex form of 0. Reading that result gives SRVTSupported true with SRVT 0. Nobody touched the SRDO, yet it now claims a validation time of zero, which is a different statement from having none.

With the new code the same SRDO is rebuilt with subentries 0, 1, 2, 4, 5 and 6 only. The next read finds no subentry 3 and arrives at false and 0 again, so load and save become a stable pair. For an SRDO with SRVT 20 and the flag set, subentry 3 is still reused or added and still receives the hex form of 20, so nothing changes there.

There are two ways subentry 3 can get into the rebuilt record, and both have to be closed. One is the explicit add. The other is the database template, which becomes ComObj before the values are written and may bring its own subentry 3. Skipping only the add would let the template's SRVT through with the template's default, which is arguably worse than writing 0. The template is already trimmed of everything above the highest subindex before it goes into the dictionary, so that same filter is the natural place to drop subentry 3 when the flag is off.

Subentry 0 needs a moment of thought. It is labelled "Number of Entries", but the value written is the highest communication subindex, 6, and not a tally of what is present. Leaving out subentry 3 does not alter the highest subindex, since the two COB-IDs still sit at 5 and 6. I keep writing 6, and the range of "0x6" to "0x6" given to a newly added subentry 0 confirms that no other value is expected there.

I considered fixing this on the reading side, by treating an SRVT of 0 as unsupported. That would hide the symptom for files that were already saved, but it would also reinterpret a zero that someone entered on purpose, and the save would still add a subentry that was never there. The flag exists precisely to separate those two cases, so honouring it in the save is the honest fix. Records that already picked up a zero SRVT keep it until the flag is cleared for them.

I also considered having the SRVT setter switch the flag on, so that a caller who only assigns a value would still see it stored. But the read assigns 0 to SRVT right after finding it unsupported, and that assignment would turn the flag straight back on. The two properties stay independent, and I document on both that the value reaches the dictionary only while SRVTSupported is true.

That is the one difference a caller can notice. Code that reads an SRDO without SRVT, assigns SRVT and saves gets a subentry 3 today, and will have to set SRVTSupported as well. An editor for these values probably enables its SRVT field from that flag, but it still has to be checked that nothing assigns the value alone. The code that loads all SRDOs creates a new object per index, calls ReadFromOD and counts by InformationDirection, and none of that is affected.

For shape, an extra condition around the SRVT block and one in the trimming would do the job, but the first would sit in the middle of some eighty lines of near-identical if and else blocks, where the one exception is easy to miss and easy to lose. I would rather separate the two things those blocks mix: which subentries the record has, and which values they carry. One step adds whatever is missing, the next assigns defaults by subindex, just as the read fetches them by subindex. The rule for SRVT then appears once in each step and once in the trimming.

I keep those steps private and leave the signature of SaveToOD alone. Fetching the template from the database stays where it is, directly after the deletes, and the new routine takes over with ComObj either holding that template or being null. The fallback that creates a RECORD named after the SRDO number keeps its text, and so do the names, data types and access types of the seven subentries. Only the order inside the save shifts slightly, with all missing subentries added before the first default is set. That should make no difference to the finished record, since each default depends only on a field or on the fixed highest subindex.

The highest subindex is a local of the save today, and it is now needed in two separate routines, so it becomes a private constant. Subentry 3 gets a constant too, because the reading, trimming, adding and writing must all mean the same one. The variable for the current subentry is still used when the signature object is built further down, so its declaration moves there and no longer starts in the communication part.

Loading defaults deserves a look as well, because it goes through ReadFromOD. If the database template has no SRVT, the flag becomes false and SRVT becomes 0, and today the following save invents the subentry regardless. After the change such an SRDO is saved the way its template describes it. A new object that never loads a template keeps its starting values of true and 20 and so still gets SRVT.

A test should pin the round trip in both directions. An SRDO without subentry 3 should be read, saved and read again, with the flag still false, subentry 3 absent and subentry 0 still meaning 6. The same case with a template that contains SRVT should give the same result. An SRDO with SRVT 20 should keep it, and clearing or setting the flag between read and save should remove or add exactly that one subentry. I would compare the other six defaults before and after as well, since the restructuring touches how each of them is written.

@@ -3,7 +3,8 @@
  * places: the communication record at uiIndex, the mapping record at uiIndex + 0x80, and the
  * signature subentry of 0x13FF at subindex uiIndex - 0x1300 (0x1301 gives 0x1381 and 0x13FF sub
  * 1). ReadFromOD fills the fields and the SRDOMapping list from those objects. SaveToOD deletes
- * them and rebuilds them from the fields, using database templates when given. The Delete methods
+ * them and rebuilds them from the fields, using database templates when given; the optional SRVT
+ * subentry is written only for an SRDO that supports it. The Delete methods
  * remove each part and clear the matching reference, and SetDefaultSettings loads template values
  * by reading a temporary dictionary.
  */
@@ -16,6 +17,21 @@
 {
     public class SRDOObject : System.ICloneable
     {
+        #region constants
+
+        /// <summary>
+        /// Highest communication subindex. It is written into subentry 0, and template subentries
+        /// above it are dropped. It stays the same when the optional SRVT subentry is left out.
+        /// </summary>
+        private const uint uiHighestComSubIndex = 6;
+
+        /// <summary>
+        /// Communication subentry of the SRVT, the only one that an SRDO may lack.
+        /// </summary>
+        private const uint uiSRVTSubIndex = 3;
+
+        #endregion
+
         #region private fields
 
         /// <summary>
@@ -31,7 +47,8 @@
 
         /// <summary>
         /// Start values for a new object. ReadFromOD overwrites both, setting SRVT to 0 and the
-        /// flag to false when subentry 3 is missing.
+        /// flag to false when subentry 3 is missing. SaveToOD writes that subentry only while the
+        /// flag is set.
         /// </summary>
         private bool _bSRVTSupported = true;
         private byte _bySRVT = 20;
@@ -245,12 +262,12 @@
                 RefreshTimeSCT = (ushort)ODValueConverter.GetUIntValue(ComObj.SubObjectList[2], 0);
 
                 // SRVT is object 1300 3 and is not mandatory
-                SRVTSupported = ComObj.SubObjectList.Contains(3);
+                SRVTSupported = ComObj.SubObjectList.Contains(uiSRVTSubIndex);
                 // A missing SRVT is recorded as unsupported with value 0, replacing the start
-                // value of 20.
+                // value of 20. SaveToOD then leaves the subentry out again.
                 if (SRVTSupported)
                 {
-                    SRVT = (byte)ODValueConverter.GetUIntValue(ComObj.SubObjectList[3], 0);
+                    SRVT = (byte)ODValueConverter.GetUIntValue(ComObj.SubObjectList[uiSRVTSubIndex], 0);
                 }
                 else
                 {
@@ -271,17 +288,14 @@
 
         /// <summary>
         /// Rewrites all three parts from the current fields. Exceptions are not caught here and
-        /// reach the caller, but the finally block still pairs BeginUpdate with EndUpdate.
+        /// reach the caller, but the finally block still pairs BeginUpdate with EndUpdate. The
+        /// SRVT subentry is left out when SRVTSupported is false, even if the template has one.
         /// </summary>
         public bool SaveToOD(CANObjectDictionary OD, PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary.CODB.CODB_Database database)
         {
             try
             {
                 OD.BeginUpdate();
-
-                // Highest communication subindex. It is written into subentry 0, and template
-                // subentries above it are dropped.
-                uint highestSub = 6;
 
                 // Communication Parameters
                 DeleteCOMObject(OD);
@@ -297,94 +311,7 @@
                     ComObj = database.CreateCODBObject(uiIndex, -1, eOwner, false) as IStructuredObject;
                 }
 
-                if (ComObj != null)
-                {
-                    ComObj.SubObjectList.RemoveAll(subobj => subobj.SubIndex > highestSub);
-                    OD.AddObject(ComObj);
-                }
-                else
-                {
-                    String str = string.Format("SRDO Communication Parameter {0}", (uiIndex - 0x1300).ToString());
-                    ComObj = OD.AddStructuredObject(str, uiIndex, ObjectTypes.RECORD, eOwner);
-                }
-
-                ComObj.ParameterName = ComObjName;
-
-                ISimpleObject newObject;
-                // Each subentry 0 to 6 is reused from the template if present or else added with
-                // its data type and access. Its default value is then set from the matching field.
-                if (!ComObj.SubObjectList.Contains(0))
-                {
-                    newObject = ComObj.SubObjectList.AddSubObject(0, "Number of Entries", ObjectTypes.VAR, DataTypes.UNSIGNED8, AccessTypes.ACCESS_RO);
-                    newObject.ObjectRange = new ObjectLimits("0x6", "0x6");
-                }
-                else
-                {
-                    newObject = ComObj.SubObjectList[0];
-                }
-                newObject.DefaultValue = EDSHelper.ConvertStringAsHex(highestSub, 2);
-
-                if (!ComObj.SubObjectList.Contains(1))
-                {
-                    newObject = ComObj.SubObjectList.AddSubObject(1, "Information Direction", ObjectTypes.VAR, DataTypes.UNSIGNED8, AccessTypes.ACCESS_RW);
-                }
-                else
-                {
-                    newObject = ComObj.SubObjectList[1];
-                }
-                newObject.DefaultValue = EDSHelper.ConvertStringAsHex((byte)InformationDirection, 2);
-
-                if (!ComObj.SubObjectList.Contains(2))
-                {
-                    newObject = ComObj.SubObjectList.AddSubObject(2, "Refresh Time / SCT", ObjectTypes.VAR, DataTypes.UNSIGNED16, AccessTypes.ACCESS_RW);
-                }
-                else
-                {
-                    newObject = ComObj.SubObjectList[2];
-                }
-                newObject.DefaultValue = EDSHelper.ConvertStringAsHex(RefreshTimeSCT, 2);
-
-                if (!ComObj.SubObjectList.Contains(3))
-                {
-                    newObject = ComObj.SubObjectList.AddSubObject(3, "SRVT", ObjectTypes.VAR, DataTypes.UNSIGNED8, AccessTypes.ACCESS_RW);
-                }
-                else
-                {
-                    newObject = ComObj.SubObjectList[3];
-                }
-                newObject.DefaultValue = EDSHelper.ConvertStringAsHex(SRVT, 2);
-
-                if (!ComObj.SubObjectList.Contains(4))
-                {
-                    newObject = ComObj.SubObjectList.AddSubObject(4, "Transmission Type", ObjectTypes.VAR, DataTypes.UNSIGNED8, AccessTypes.ACCESS_RO);
-                }
-                else
-                {
-                    newObject = ComObj.SubObjectList[4];
-                }
-                newObject.DefaultValue = EDSHelper.ConvertStringAsHex(TransmissionType, 2);
-
-                if (!ComObj.SubObjectList.Contains(5))
-                {
-                    newObject = ComObj.SubObjectList.AddSubObject(5, "COB-ID 1", ObjectTypes.VAR, DataTypes.UNSIGNED32, AccessTypes.ACCESS_RW);
-                }
-                else
-                {
-                    newObject = ComObj.SubObjectList[5];
-                }
-                // The 16# prefix in SimpleFormula is rewritten as 0x to match the other hex
-                // defaults.
-                newObject.DefaultValue = COBID1.SimpleFormula.Replace("16#", "0x");
-
-                if (!ComObj.SubObjectList.Contains(6))
-                {
-                    newObject = ComObj.SubObjectList.AddSubObject(6, "COB-ID 2", ObjectTypes.VAR, DataTypes.UNSIGNED32, AccessTypes.ACCESS_RW);
-                }
-                else
-                {
-                    newObject = ComObj.SubObjectList[6];
-                }
-                newObject.DefaultValue = COBID2.SimpleFormula.Replace("16#", "0x");
+                SaveComParameters(OD);
 
 
 
@@ -404,6 +331,7 @@
 
 
                 // Signature
+                ISimpleObject newObject;
                 IStructuredObject ConfigObj = OD.GetObject(0x13FF) as IStructuredObject;
 
                 // A missing 0x13FF is created from the database template with every subentry above
@@ -482,6 +410,96 @@
             }
         }
 
+        /// <summary>
+        /// Puts the communication record into the dictionary and fills it from the fields. On entry
+        /// ComObj holds the database template, or null when a new RECORD has to be created.
+        /// </summary>
+        private void SaveComParameters(CANObjectDictionary OD)
+        {
+            if (ComObj != null)
+            {
+                // The template may bring an SRVT subentry that this SRDO does not support.
+                ComObj.SubObjectList.RemoveAll(subobj => subobj.SubIndex > uiHighestComSubIndex
+                    || (!SRVTSupported && subobj.SubIndex == uiSRVTSubIndex));
+                OD.AddObject(ComObj);
+            }
+            else
+            {
+                String str = string.Format("SRDO Communication Parameter {0}", (uiIndex - 0x1300).ToString());
+                ComObj = OD.AddStructuredObject(str, uiIndex, ObjectTypes.RECORD, eOwner);
+            }
+
+            ComObj.ParameterName = ComObjName;
+
+            AddMissingComSubObjects();
+            WriteComValues();
+        }
+
+        /// <summary>
+        /// Adds each communication subentry that ComObj does not have yet, with its data type and
+        /// access. Subentries from the template are kept. SRVT is added only when supported.
+        /// </summary>
+        private void AddMissingComSubObjects()
+        {
+            if (!ComObj.SubObjectList.Contains(0))
+            {
+                ISimpleObject countObject = ComObj.SubObjectList.AddSubObject(0, "Number of Entries", ObjectTypes.VAR, DataTypes.UNSIGNED8, AccessTypes.ACCESS_RO);
+                countObject.ObjectRange = new ObjectLimits("0x6", "0x6");
+            }
+
+            if (!ComObj.SubObjectList.Contains(1))
+            {
+                ComObj.SubObjectList.AddSubObject(1, "Information Direction", ObjectTypes.VAR, DataTypes.UNSIGNED8, AccessTypes.ACCESS_RW);
+            }
+
+            if (!ComObj.SubObjectList.Contains(2))
+            {
+                ComObj.SubObjectList.AddSubObject(2, "Refresh Time / SCT", ObjectTypes.VAR, DataTypes.UNSIGNED16, AccessTypes.ACCESS_RW);
+            }
+
+            if (SRVTSupported && !ComObj.SubObjectList.Contains(uiSRVTSubIndex))
+            {
+                ComObj.SubObjectList.AddSubObject(uiSRVTSubIndex, "SRVT", ObjectTypes.VAR, DataTypes.UNSIGNED8, AccessTypes.ACCESS_RW);
+            }
+
+            if (!ComObj.SubObjectList.Contains(4))
+            {
+                ComObj.SubObjectList.AddSubObject(4, "Transmission Type", ObjectTypes.VAR, DataTypes.UNSIGNED8, AccessTypes.ACCESS_RO);
+            }
+
+            if (!ComObj.SubObjectList.Contains(5))
+            {
+                ComObj.SubObjectList.AddSubObject(5, "COB-ID 1", ObjectTypes.VAR, DataTypes.UNSIGNED32, AccessTypes.ACCESS_RW);
+            }
+
+            if (!ComObj.SubObjectList.Contains(6))
+            {
+                ComObj.SubObjectList.AddSubObject(6, "COB-ID 2", ObjectTypes.VAR, DataTypes.UNSIGNED32, AccessTypes.ACCESS_RW);
+            }
+        }
+
+        /// <summary>
+        /// Sets the default value of each communication subentry from the matching field, using the
+        /// same subindices as ReadFromOD.
+        /// </summary>
+        private void WriteComValues()
+        {
+            ComObj.SubObjectList[0].DefaultValue = EDSHelper.ConvertStringAsHex(uiHighestComSubIndex, 2);
+            ComObj.SubObjectList[1].DefaultValue = EDSHelper.ConvertStringAsHex((byte)InformationDirection, 2);
+            ComObj.SubObjectList[2].DefaultValue = EDSHelper.ConvertStringAsHex(RefreshTimeSCT, 2);
+
+            if (SRVTSupported)
+            {
+                ComObj.SubObjectList[uiSRVTSubIndex].DefaultValue = EDSHelper.ConvertStringAsHex(SRVT, 2);
+            }
+
+            ComObj.SubObjectList[4].DefaultValue = EDSHelper.ConvertStringAsHex(TransmissionType, 2);
+
+            // The 16# prefix in SimpleFormula is rewritten as 0x to match the other hex defaults.
+            ComObj.SubObjectList[5].DefaultValue = COBID1.SimpleFormula.Replace("16#", "0x");
+            ComObj.SubObjectList[6].DefaultValue = COBID2.SimpleFormula.Replace("16#", "0x");
+        }
+
         public InformationDirection AllowedInformationDirection
         {
             get
@@ -541,6 +559,10 @@
             }
         }
 
+        /// <summary>
+        /// Reaches the dictionary only while SRVTSupported is true. Setting a value here does not
+        /// change that flag.
+        /// </summary>
         public byte SRVT
         {
             get
@@ -553,6 +575,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the communication record has the optional SRVT subentry. ReadFromOD sets it
+        /// from the dictionary, and SaveToOD writes or omits the subentry accordingly.
+        /// </summary>
         public bool SRVTSupported
         {
             get
@@ -581,7 +607,8 @@
         /// Loads template defaults for uiIndex by placing the database's communication and mapping
         /// objects in a throwaway dictionary and reading it with ReadFromOD. The COB-IDs are reset
         /// first, so they are fresh even without a database or when reading fails, and any
-        /// exception is ignored.
+        /// exception is ignored. A template without SRVT clears SRVTSupported, so the SRDO is then
+        /// saved without that subentry too.
         /// </summary>
         public void SetDefaultSettings(PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary.CODB.CODB_Database database)
         {
